Obstacles and bonuses that the camera has already passed are not deactivated for the first several seconds of every run. Culling behind the camera only starts once the 30-slot ring has wrapped, and a shield can never be the spawn that starts it. After the wrap, one ring object destroyed by anything else breaks the culling pass and can make patterns spawn on every frame. Objects behind the target should be deactivated after every pattern from the first one on. Empty slots and destroyed objects should not disturb culling or the spawn timer.

After spawning a pattern, CreateObstacle walks the whole _ObstacleArray. It deactivates every active object whose z is smaller than the target's z. The whole walk sits behind an arrayFilled check, though. That flag latches true only when miIndex reaches the end of the array inside createObstacleInLane or createBonusInLane, just before it wraps to 0. Until then, nothing behind the target is ever deactivated.

The gate looks like protection against empty slots. Before the wrap, some entries are still null, and reading transform on them would fail. The gate solves that by skipping culling altogether rather than skipping the empty slots. The cost is real. Each pattern adds two or three objects, since a lane below the difficulty becomes a bonus rather than being left out. So the ring needs somewhere between ten and fifteen patterns to wrap. After the first volume change the interval from ValuesFromBeats stays between 0.8 and 2 seconds, and it starts at 9. That makes a stretch of several seconds at the start of each run where everything the camera passes stays active.

The shield path makes this worse. createShieldInLane stores into the same ring and advances miIndex, but it never checks for the wrap. Its own doc comment says as much. If a shield is the object that takes miIndex to the end, the flag stays false until a later obstacle or bonus happens to land on the last slot on a later lap.

The second weakness shows up after the wrap. The loop reads _ObstacleArray[i].transform for every slot with no check at all. If something else destroys an object held in the ring, Unity's equality treats the reference as null, but reading transform on it throws a MissingReferenceException. That something is probably a collision or pickup handler. The throw leaves CreateObstacle partway through culling and also unwinds Update. The two lines after the CreateObstacle call, which reset mbWaitComplete to false and mfCount to 0, do not run. On the next frame mbWaitComplete is still true, so another whole pattern spawns. That repeats every frame until the ring overwrites the dead slot. A single destroyed object can therefore turn into a burst of patterns.

Both problems go away if the loop skips a slot whenever its entry compares equal to null, and culls every time. That one test covers slots not yet filled and objects destroyed from outside, because Unity reports both as null. Once culling no longer depends on the wrap, arrayFilled has no remaining reader. I would rather drop it than leave a flag that looks meaningful. That removes the latching blocks in createObstacleInLane and createBonusInLane and the comment above the first one. It also ends the difference with createShieldInLane, whose doc comment now describes a difference that no longer exists. I rewrite that comment to say the shield goes into the same ring. The file header also describes culling as starting once the ring has wrapped, so it needs the same correction.

I consider keeping arrayFilled and adding the same latch to the shield path. That would make the three spawners consistent, but the start of each run would still go uncull

ed and the crash on a destroyed slot would remain. I also consider catching the exception in Update around the CreateObstacle call. That would protect the timer, but it hides the cause, and culling would still stop at the first dead slot. The null test per slot is the smallest change that fixes both problems at their source.

Here is an example with difficulty 0 and pattern 4. Under the present lines, both lanes require more than difficulty 0, so two bonuses land 300 and 320 or 280 units ahead and fill slots 0 and 1. When the camera has passed them and the next pattern spawns, the loop does nothing because arrayFilled is false, and both stay active. Under the new lines, that next pattern's pass finds slots 0 and 1 behind the target and deactivates them. Slots beyond the second pattern's are still null and are skipped, so nothing throws.

A second example comes after a wrap. Say slot 5 holds a bonus that something else has destroyed. Today the pass throws at i = 5, slots 6 to 29 are never checked, and Update spawns again on the following frame. With the new lines, slot 5 compares equal to null and is skipped. Culling finishes, and the timer resets as usual.

Edge cases stay as they were. A slot that is already inactive fails the activeSelf test and is left alone. Ring replacement still calls Destroy only when the old entry is not null, so a destroyed entry is simply overwritten. The wrap itself still happens through the modulo after each increment. A test should spawn one pattern, move the target past it, spawn another and assert the first pattern's objects are inactive well before thirty spawns. It should also destroy one ring object after a wrap and assert that the next pattern spawns exactly once and the remaining objects behind the target are still deactivated.

@@ -3,8 +3,8 @@
  * Equalizer clears mbWaitingForStartSignal to begin spawning and sets it again when the track
  * ends. ValuesFromBeats turns changes in band volume into mfRequiredCount and a camera speed.
  * Update spawns one pattern each time mfCount reaches that interval. Spawned objects fill a
- * 30-slot ring where each reused slot destroys its old object. Once the ring has wrapped, objects
- * behind the target are deactivated after each pattern.
+ * 30-slot ring where each reused slot destroys its old object. After each pattern, from the first
+ * one on, objects in the ring that are behind the target are deactivated.
  */
 using UnityEngine;
 
@@ -26,7 +26,6 @@
 	/// Ring buffer of spawned objects; miIndex is the next slot to overwrite.
 	/// </summary>
 	private GameObject[] _ObstacleArray = new GameObject[30];
-	private bool arrayFilled;
 	
 	private bool mbWaitComplete = true;
 	public bool mbWaitingForStartSignal = true;
@@ -184,18 +183,19 @@
 			break;
 		}
 		
-		// Culling runs only after the ring has wrapped once; active objects whose z is behind the
-		// target are deactivated.
+		// Culling runs after every pattern; active objects whose z is behind the target are
+		// deactivated. Slots not yet filled and objects destroyed elsewhere compare equal to null
+		// and are skipped, so they cannot break the pass or the spawn timer in Update.
 		for(int i=0;i<_ObstacleArray.Length;i++)
 		{
-			if(arrayFilled)
-			{
-				float zPos = _ObstacleArray[i].transform.position.z;
-				
-				if(zPos < _TargetGameObject.transform.position.z && _ObstacleArray[i].activeSelf)
-				{
-					_ObstacleArray[i].SetActive(false);
-				}
+			if(_ObstacleArray[i] == null)
+				continue;
+			
+			float zPos = _ObstacleArray[i].transform.position.z;
+			
+			if(zPos < _TargetGameObject.transform.position.z && _ObstacleArray[i].activeSelf)
+			{
+				_ObstacleArray[i].SetActive(false);
 			}
 		}
 	}
@@ -227,12 +227,6 @@
 			_ObstacleArray[miIndex] = tempObject;
 			miIndex++;
 			
-			// arrayFilled latches true the first time the index reaches the end, before it wraps
-			// to 0.
-			if(miIndex >= _ObstacleArray.Length && !arrayFilled)
-			{
-				arrayFilled = true;
-			}
 			miIndex%=_ObstacleArray.Length;
 		}	
 		else
@@ -260,16 +254,12 @@
 		_ObstacleArray[miIndex] = tempObject;
 		miIndex++;
 		
-		if(miIndex >= _ObstacleArray.Length && !arrayFilled)
-		{
-			arrayFilled = true;
-		}
 		miIndex%=_ObstacleArray.Length;
 	}
 	
 	/// <summary>
-	/// Places a shield with the same lane and offset rules; unlike the two methods above, it never
-	/// sets arrayFilled.
+	/// Places a shield with the same lane and offset rules and stores it in the same ring, where it
+	/// is culled like any other object.
 	/// </summary>
 	void createShieldInLane(int lane, float offset, bool reversedHorizontal, bool reversedVertical)
 	{
